The log file is named after the date on which the logger happens to be built, and that name never changes afterwards. A service that runs for days writes every message into the first day's file: the daily names become meaningless, one file grows without end, and the 30-day cleanup can end up targeting the file that is still open. Logging should switch to a file for the new date on the first message of each calendar day. The old day's file should be flushed and released, even when several threads are logging as midnight passes.

Today the logger is built once. `ConfigLog` formats the file path with `string.Format("{0}\\{1:yyyyMMdd}.txt", LogPath, DateTime.Now)` and stores the result in the static `log`. The private `Write` calls `ConfigLog` only when `log == null`. After the first message nothing looks at the date again. Its own comment says the logger keeps that file name until `ConfigLog` is called again, and `Write` never calls it again.

For this program that matters. It runs as a service, and callers log from the service controller, the project handlers and the file download code. Those are long-lived paths, so the process probably stays up for many days. Suppose it starts at 23:50 on 14 March 2024. The first `Write` opens `Logs\20240314.txt`. A message at 00:05 on 15 March, say `Write(LogLevels.Information, "UPDATE", LogTypes.Information, "UPDATE FINISH")`, still goes into `20240314.txt` with the text "Processo (UPDATE) UPDATE FINISH". Weeks later it still goes there. What I want is for that 00:05 message to land in `20240315.txt`.

This also collides with `Delete`. `Delete` removes `*.txt` files whose `CreationTime` is at least 30 days old. A single file that has been open since the service started will eventually pass that age while the file sink still holds it. The delete then probably fails with an IOException, or at best cleans up nothing useful. With one file per real day, creation time and file name agree again, and the cleanup removes closed files only. I do not need to touch `Delete` for that. It starts working as intended once the files rotate.

The code itself suggests two ways to fix this. One is Serilog's built-in `rollingInterval`. The `retainedFileCountLimit: 31` argument already looks as if it was written with rolling in mind, since Serilog only applies it when rolling. But the rolling sink appends its own date stamp to a base path. That produces names in a different shape from the current `yyyyMMdd.txt`, and the names would also depend on how the base path is written. The stamp is also in a different position than the name `Delete` and anyone reading the folder rely on today. I prefer to keep the exact names and the exact templates, so I do the rollover myself. I remember which day the current logger belongs to, and when that day is no longer today, I rebuild the logger for the new day.

To do that, I split `ConfigLog`. The construction moves into a private `OpenLog(DateTime day)`, which builds the same console and file configuration as before: same output templates, same 1073741824-byte limit, same 31 retained files. The only difference is that the path comes from `day` through a small `GetLogFilePath(day)` using the same format string. `OpenLog` records `logDate = day.Date`. `ConfigLog` stays public with the same signature and now just calls `OpenLog(DateTime.Today)` under a lock. `DateTime.Today` formats to the same `yyyyMMdd` as `DateTime.Now`, so an explicit `ConfigLog` call still opens the same file as before.

The old logger has to be released, and the order matters. Serilog's `Logger` is disposable, and disposing flushes the file sink and closes its handle. The present code never disposes anything. A second `ConfigLog` on the same day simply creates a second logger on the same path while the first still holds the file. That probably fails or loses output, because the non-shared file sink opens its stream for exclusive writing. In `OpenLog` I therefore set `log` to null, dispose the previous logger, and only then build the new one. The alternative is to build the new one first so the old one survives a failed construction. That reintroduces the same-day conflict, so I reject it. If construction throws, `log` stays null, and the next `Write` tries again, just as a failed first `ConfigLog` would behave today.

Concurrency is the other half. `log` is a shared static, and the service code logs from async handlers, so writes probably arrive from several threads. Without coordination, one thread could dispose yesterday's logger while another is in the middle of `log.Information` on it. Two threads crossing midnight together could also both build a new logger for the same file, which is the conflict above. So I add a private `logLock` object. The date check, any reopen and the actual `log.Error`/`Information`/`Debug`/`Warning` call all happen inside one `lock (logLock)` block in the private `Write`. A lock only around the reopen would not be enough, because the danger lies in writing through a logger that is being disposed. Serilog loggers are thread-safe for writing, so holding the lock around the write costs serialisation but nothing in correctness. For a service writing a handful of lines per operation that cost is negligible.

The check inside the lock is `if (log == null || logDate != today) OpenLog(today);`, where `today` is `DateTime.Today` read once. The `log == null` case covers first use and a previous failed construction. `logDate != today` covers the day change. I use inequality rather than "greater than" on purpose. If the system clock is set back across midnight, the logger moves back to that earlier day's file. The file sink appends to an existing file, so nothing is overwritten, and the output still follows the calendar date the machine believes in. `logDate` starts at `DateTime.MinValue`, but the null check already handles the first call, so that initial value never selects a file.

Everything else in `Write` stays where it is. The blank-text early return still comes first, and the `ArgumentNullException` for a null `prefix` still comes before any logging. The `args == null` normalisation and the `text + " " + string.Join("; ", args)` composition move only as far as they must, ahead of the lock. They touch no shared state, so there is no reason to hold the lock while building the string. The empty `catch { throw; }` is left alone. The switch keeps its four cases and its silent fall-through for unknown levels. I only indent it into the lock block and keep its comment with it.

Callers see no difference in signatures or message text. Every call to the four public `Write` overloads compiles as before and produces the same line. That includes the two-element array from the service controller's error path, which still gives "Um erro impediu a sequencia do processo: (CyviRelService) msg; inner", and the `LogTypesService.Stop` call with its own timestamp prefix. The difference shows only in which file a line lands in after midnight, and in `ConfigLog` now closing the logger it replaces. `Delete` keeps its behaviour, including the `DirectoryNotFoundException` when the folder is missing. That is out of scope here.

Comments need care, because several of them now describe the old behaviour. The header says only that the first `Write` creates the logger; it should also say that the first `Write` of each day switches files. The comment on `log` says it is null until `ConfigLog` runs; it now also gets replaced daily. The long comment in `ConfigLog` about the name being fixed until `ConfigLog` runs again is false once `Write` reopens by itself. That text moves into `OpenLog` and is reworded to say the date comes from `day` and is recorded in `logDate`. The remarks about the 1 GiB limit and the Information minimum level stay true and are kept.

The new fields get summaries that explain why they exist. `logDate` is compared on every write. `logLock` prevents writing through a logger being disposed and prevents double construction at midnight. New private methods get short Portuguese summaries like the other helpers in the class, and inline comments stay in English as elsewhere in the file.

For tests, I would make sure a first `Write` creates the file named for `DateTime.Today` under the Logs folder. I would make sure a second `ConfigLog` on the same day does not throw and that later messages still appear in that same file. I would also make sure concurrent writes from several tasks all end up in the file without exceptions. The day rollover itself depends on `DateTime.Today` and cannot be forced without a clock seam, which I am not adding in this step. A test can still check, after the process has logged, that only files with valid `yyyyMMdd` names appear, and that `Delete` runs without touching today's file.

@@ -4,7 +4,9 @@
  * overloads turn a LogTypesService or LogTypes value plus a prefix into a fixed Portuguese phrase.
  * They then hand it to one private Write, which builds the logger on first use, appends the
  * arguments and picks the Serilog level. Calling ConfigLog beforehand is optional, because the
- * first Write creates the logger when none exists.
+ * first Write creates the logger when none exists. The first Write of each new calendar day
+ * closes the previous day's file and moves the output to a file named after the new date, so a
+ * process that runs for many days still gets one file per day.
  */
 using Serilog;
 using System;
@@ -25,28 +27,72 @@
 
         /// <summary>
         /// Shared by every Write call and null until ConfigLog runs, which the private Write does
-        /// lazily.
+        /// lazily. Replaced by a logger for the new date on the first Write of each day.
         /// </summary>
         private static Serilog.Core.Logger log = null;
 
         /// <summary>
+        /// Calendar day (date part only) whose yyyyMMdd name the current logger writes to. Compared
+        /// against DateTime.Today on every Write so that the first message of a new day moves the
+        /// output to that day's file.
+        /// </summary>
+        private static DateTime logDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards log and logDate so that a logger is never disposed by one thread while another
+        /// thread is writing through it, and so that two threads crossing midnight together build
+        /// only one new logger.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
         /// Add do arquivo de configuração do log
         /// </summary>
         public static void ConfigLog()
         {
-            // The file name takes its yyyyMMdd date when this runs, so a logger built once keeps
-            // that file name until ConfigLog is called again. The size limit 1073741824 is 1 GiB.
+            lock (logLock)
+            {
+                OpenLog(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Monta o logger do dia informado, fechando o anterior
+        /// </summary>
+        private static void OpenLog(DateTime day)
+        {
+            // Called only with logLock held. The previous logger is disposed before the new one is
+            // built: disposing flushes what its file sink still buffers and releases the file
+            // handle, so reconfiguring on the same day can reopen the same file, and the old day's
+            // file is complete and unlocked once the new day starts. If building the new logger
+            // throws, log stays null and the next Write tries again.
+            Serilog.Core.Logger previous = log;
+            log = null;
+            if (previous != null)
+                previous.Dispose();
+
+            // The file name takes its yyyyMMdd date from day, and logDate records that day so that
+            // Write can tell when the calendar has moved on. The size limit 1073741824 is 1 GiB.
             // No minimum level is set, so Serilog's default of Information applies and Debug calls
             // produce no output.
             log = new LoggerConfiguration()
                 .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .WriteTo.File(
-                    path: string.Format("{0}\\{1:yyyyMMdd}.txt", LogPath, DateTime.Now),
+                    path: GetLogFilePath(day),
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     fileSizeLimitBytes: 1073741824,
                     retainedFileCountLimit: 31
                 )
                 .CreateLogger();
+            logDate = day.Date;
+        }
+
+        /// <summary>
+        /// Retorna o caminho do arquivo de log do dia informado
+        /// </summary>
+        private static string GetLogFilePath(DateTime day)
+        {
+            return string.Format("{0}\\{1:yyyyMMdd}.txt", LogPath, day);
         }
 
         #region Log de serviço
@@ -96,9 +142,6 @@
 
             try
             {
-                if (log == null)
-                    ConfigLog();
-
                 if (args == null)
                     args = new string[] { };
 
@@ -106,21 +149,34 @@
                 // and b gives "Processo (X) a; b", and with no args the text ends in a trailing
                 // space.
                 var logText = text + " " + string.Join("; ", args);
-                // A LogLevels value outside these four cases writes nothing.
-                switch (logLevel)
+
+                // The date check and the write share one lock, so no thread writes through a
+                // logger that another thread is disposing at midnight, and only one thread opens
+                // the new day's file.
+                lock (logLock)
                 {
-                    case LogLevels.Error:
-                        log.Error(logText);
-                        break;
-                    case LogLevels.Information:
-                        log.Information(logText);
-                        break;
-                    case LogLevels.Debug:
-                        log.Debug(logText);
-                        break;
-                    case LogLevels.Warning:
-                        log.Warning(logText);
-                        break;
+                    // First use, or the first message after the date has changed: open the file
+                    // for today before writing.
+                    DateTime today = DateTime.Today;
+                    if (log == null || logDate != today)
+                        OpenLog(today);
+
+                    // A LogLevels value outside these four cases writes nothing.
+                    switch (logLevel)
+                    {
+                        case LogLevels.Error:
+                            log.Error(logText);
+                            break;
+                        case LogLevels.Information:
+                            log.Information(logText);
+                            break;
+                        case LogLevels.Debug:
+                            log.Debug(logText);
+                            break;
+                        case LogLevels.Warning:
+                            log.Warning(logText);
+                            break;
+                    }
                 }
             }
             catch
